Producers that hold a whole array of items can only queue them one `Enqueue` call at a time. Every item pays for its own claim on the queue, and items from other threads can land in the middle of the group. Add an `EnqueueRange(items, offset, count)` method that queues part of an array in one call and keeps those items adjacent and in order, however many there are. A zero count should do nothing. A null array or a range outside it should throw and leave the queue untouched. Existing `Enqueue` behaviour must stay as it is.

`Enqueue` takes one position with `Interlocked.Increment(ref startedWrites) - 1` and then spins until `Tail.TryAppend` accepts that position. The segment stores the value, issues a barrier, and advances `MaxWrittenIndex` by exactly one, waiting until the previous slot has been published. A producer with fifty items therefore performs fifty increments and fifty compare-exchanges on two fields that every other writer also touches.

The cost is only half of the need. Each call claims its position independently, so two threads looping over their own arrays can interleave in any pattern. A caller who wants a group to stay together has to put a lock around every producer, which defeats the point of this queue. No wrapper outside the class can fix that, because the position counter is internal to it.

The design already contains what is needed: a write position is claimed first and filled afterwards. Claiming `count` positions with a single `Interlocked.Add` gives the caller a contiguous run that nobody else can enter, and adjacency follows from that alone. The addition returns the new total, so subtracting `count` yields the first position, just as `Enqueue` subtracts one.

I could claim the run and then call the existing `TryAppend` once per item. That would give adjacency but would still publish every slot separately. Publishing a run in one step is just as sound: the thread owns every slot from the first to the last, so once they are all filled it can wait for `MaxWrittenIndex` to equal the slot before the first and move it straight to the last. I prefer that, with the publishing and segment-linking code moved into a shared private method that takes a first and a last index. `TryAppend` passes the same index for both, which reduces to the comparison it makes today, so single writes keep their behaviour.

A run may not fit in the current segment. The range append therefore copies only as much as there is room for, `Math.Min(count, SEGMENT_SIZE - firstIndex)`, and returns how many items it took, with zero meaning that this segment does not cover the position yet. The public method loops, moving its position, offset and remaining count forward by that amount. When a piece ends on the last slot, the shared method links the next segment and sets `Tail`, so the loop finds the right segment on its next pass. This is why a range of any length works without a special case.

Take a five-item array where the next free position is slot `SEGMENT_SIZE - 2` of the first segment. Today that takes five `Enqueue` calls, and `MaxWrittenIndex` moves to `SEGMENT_SIZE - 2`, then `SEGMENT_SIZE - 1`, then 0, 1 and 2 in the following segment, with room for another thread's item between any two claims. With the range call there is one claim of five. The first pass takes two items and moves the index from `SEGMENT_SIZE - 3` to `SEGMENT_SIZE - 1`, which links the next segment. The second pass takes three and moves that segment's index from -1 to 2.

Argument checks matter more here than they usually do. Once positions are claimed they must be filled, because later writers wait for the slot before theirs and readers wait for writes that are pending. An exception thrown between the claim and the copy would leave a hole that stalls everyone behind it. So the null check and both range checks run before `startedWrites` is touched. The count is compared with `items.Length - offset` after the offset has been validated, which avoids overflow from adding two large integers. A zero count returns before any claim, since an empty run has no last slot to publish.

One effect is visible through an existing member. `Count` is computed from `startedWrites`, so it rises by the full size of the range at the moment of the claim, before the copying is finished. Single writes already have this property for one item, but the gap can now be much larger, so the comment on `Count` should say so. The object pool compares `Count` with its capacity but adds objects through plain `Enqueue`, so nothing changes for it.

The array is read while the call runs, so a caller must not modify that part of it until the method returns. Afterwards the items live in the segments and the array can be reused. I state that in the method's documentation, because producers that fill one buffer repeatedly are the likely users.

Tests should pin down a range that ends exactly on a segment's last slot, one that crosses into the next segment, and one longer than several segments, each dequeued in order. A test with several producers should tag items by range and check that no range is split. Another should pass a null array, a negative offset and an oversized count, then confirm that `Count` has not moved and that a normal `Enqueue` and `TryDequeue` still complete.

@@ -8,6 +8,7 @@
     /// A first in first out multiple-writer, multiple-reader threadsafe queue. 
     /// Under the hood it appends segments that are lock free to add to and can be removed from while the segment is being written to asynchronously, without needing a lock on the whole structure.
     /// Has allocation free queueing until there is squeeze, where the individual chunks in the linked list are reused.
+    /// Part of an array can be queued in one call, in which case its items stay next to each other in the queue.
     /// </summary>
     public class ThreadedSegmentedQueue<T>
     {
@@ -41,15 +42,37 @@
 
                 var indexInSegment = (int)(writeIndex & SEGMENT_MASK);
                 items[indexInSegment] = value;
+                FinishAppend(indexInSegment, indexInSegment);
+                return true;
+            }
+
+            // Appends as many of the values as fit in this segment and returns how many that was, 0 if writeIndex is not in this segment
+            public int TryAppendRange(long writeIndex, T[] values, int offset, int count)
+            {
+                if(segmentIndex * SEGMENT_SIZE != (writeIndex & ~SEGMENT_MASK))
+                {
+                    return 0;
+                }
+
+                var firstIndex = (int)(writeIndex & SEGMENT_MASK);
+                var appended = Math.Min(count, SEGMENT_SIZE - firstIndex);
+                Array.Copy(values, offset, items, firstIndex, appended);
+                FinishAppend(firstIndex, firstIndex + appended - 1);
+                return appended;
+            }
+
+            // Publishes the filled slots firstIndex to lastIndex once all earlier slots are published, and links the next segment if this one is full
+            private void FinishAppend(int firstIndex, int lastIndex)
+            {
                 Thread.MemoryBarrier();
 
                 var spin = new SpinWait();
-                while(indexInSegment - 1 != Interlocked.CompareExchange(ref MaxWrittenIndex, indexInSegment, indexInSegment - 1))
+                while(firstIndex - 1 != Interlocked.CompareExchange(ref MaxWrittenIndex, lastIndex, firstIndex - 1))
                 {
                     spin.SpinOnce();
                 }
 
-                if (indexInSegment == SEGMENT_SIZE - 1)
+                if (lastIndex == SEGMENT_SIZE - 1)
                 {
                     Segment newSegment = null;
                     if (source.UnusedSegments.Count > 1)
@@ -70,8 +93,6 @@
 
                     next = source.Tail = newSegment ?? new Segment(segmentIndex + 1, source);
                 }
-
-                return true;
             }
 
             public bool TryRemove(out T result)
@@ -183,6 +204,7 @@
 
         /// <summary>
         /// Gets the approximate number of items in the queue. Can change at any moment due to concurrency, and this is an approximate, so don't use for thread safety
+        /// A range being enqueued is counted in full from the start, even while its items are still being written.
         /// </summary>
         public int Count { get { return (int)(startedWrites - completedReads); } }
 
@@ -205,6 +227,46 @@
         }
 
         /// <summary>
+        /// Enqueue count items from the array, starting at offset. The items stay in order and next to each other, even with multiple writers.
+        /// That part of the array must not be modified until the call returns.
+        /// </summary>
+        public void EnqueueRange(T[] items, int offset, int count)
+        {
+            // Claimed positions must always be filled, so everything that can throw has to happen before claiming them
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (offset < 0 || offset > items.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > items.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+
+            var writeIndex = Interlocked.Add(ref startedWrites, count) - count;
+            var spin = new SpinWait();
+            while (count > 0)
+            {
+                var appended = Tail.TryAppendRange(writeIndex, items, offset, count);
+                if (appended == 0)
+                {
+                    spin.SpinOnce();
+                }
+
+                writeIndex += appended;
+                offset += appended;
+                count -= appended;
+            }
+        }
+
+        /// <summary>
         /// Try to read from the queue. Returns false only when no writes are pending; it waits for data still being written into the segment, and it will maintain FIFO order always.
         /// </summary>
         public bool TryDequeue(out T result)
